Setting up the member tab's action menu names every button twice, once to register it and once to attach its click handler, with nothing tying the two together. Each button should be described in one place, so a rename or new button cannot be half done. The menu must behave as before.

Setup handles the six action buttons in two separate runs of lines. The first looks up each sprite under operatePanel/operate and adds it to operateList; the second, placed after the listeners for the list, verify, quit and background objects, looks up the same six paths again and assigns onClick. The cause of the awkwardness is simply that the full path is the only link between the two runs. A button put in only the first would sit in the list but ignore clicks, and one put in only the second would react to clicks but be missing from operateList.

I want one line per button that both registers it and names its handler. A small private method, AddOperateButton, takes the sprite name, finds the object once, appends it to operateList and returns its UIEventListener, so the caller still writes a plain onClick assignment like the neighbouring listeners. Assigning through operateList[0], operateList[1] and so on would also avoid the second lookup, but it swaps repeated paths for bare positions, which are easier to get wrong.

Take infoSprite. Today "operatePanel/operate/infoSprite" is resolved twice, giving entry 0 of a fresh operateList and an object whose onClick is OnOperateInfoClick. With the helper, the prefix plus "infoSprite" yields the same path, resolved once, with the same entry and the same handler. For removeSprite the result is likewise entry 5 and OnOperateRemoveClick. A missing sprite still fails on the .gameObject access during Setup.

The order of the calls matters, because the menu layout probably depends on the order of operateList, so I keep info, chat, add, up, down, remove. The handlers are now attached slightly earlier within Setup, which makes no difference to a click that comes later. Setup keeps its signature, so the guild panel that passes in the "member" transform is unaffected. A test should pin down that operateList holds six objects in that order after one Setup, each with its own handler.

@@ -73,24 +73,18 @@
         flagTipGO = transform.Find("verifySprite/flagTip").gameObject;
         flagTipGO.SetActive(false);
 
-        operateList.Add(transform.Find("operatePanel/operate/infoSprite").gameObject);
-        operateList.Add(transform.Find("operatePanel/operate/chatSprite").gameObject);
-        operateList.Add(transform.Find("operatePanel/operate/addSprite").gameObject);
-        operateList.Add(transform.Find("operatePanel/operate/upSprite").gameObject);
-        operateList.Add(transform.Find("operatePanel/operate/downSprite").gameObject);
-        operateList.Add(transform.Find("operatePanel/operate/removeSprite").gameObject);
+        AddOperateButton("infoSprite").onClick = OnOperateInfoClick;
+        AddOperateButton("chatSprite").onClick = OnOperateChatClick;
+        AddOperateButton("addSprite").onClick = OnOperateAddClick;
+        AddOperateButton("upSprite").onClick = OnOperateUpClick;
+        AddOperateButton("downSprite").onClick = OnOperateDownClick;
+        AddOperateButton("removeSprite").onClick = OnOperateRemoveClick;
 
         // A click anywhere on the list area closes the action menu.
         UIEventListener.Get(transform.Find("list").gameObject).onClick = OnHideOpearateClick;
         UIEventListener.Get(transform.Find("verifySprite").gameObject).onClick = OnVerifyClick;
         UIEventListener.Get(transform.Find("quitSprite").gameObject).onClick = OnQuitClick;
         UIEventListener.Get(transform.Find("operatePanel/bg").gameObject).onClick = OnOperateBgClick;
-        UIEventListener.Get(transform.Find("operatePanel/operate/infoSprite").gameObject).onClick = OnOperateInfoClick;
-        UIEventListener.Get(transform.Find("operatePanel/operate/chatSprite").gameObject).onClick = OnOperateChatClick;
-        UIEventListener.Get(transform.Find("operatePanel/operate/addSprite").gameObject).onClick = OnOperateAddClick;
-        UIEventListener.Get(transform.Find("operatePanel/operate/upSprite").gameObject).onClick = OnOperateUpClick;
-        UIEventListener.Get(transform.Find("operatePanel/operate/downSprite").gameObject).onClick = OnOperateDownClick;
-        UIEventListener.Get(transform.Find("operatePanel/operate/removeSprite").gameObject).onClick = OnOperateRemoveClick;
         
         //多语言处理
         transform.Find("operatePanel/operate/upSprite/Label").gameObject.GetComponent<UILabel>().text = LanguageXml.GetLanguage("提升职位");
@@ -109,6 +103,14 @@
         transform.Find("verifySprite/Label").gameObject.GetComponent<UILabel>().text = LanguageXml.GetLanguage("申请列表");
     }
 
+    // Appends the named action button to operateList, so call order is list order, and returns its listener.
+    private UIEventListener AddOperateButton(string spriteName)
+    {
+        GameObject button = transform.Find("operatePanel/operate/" + spriteName).gameObject;
+        operateList.Add(button);
+        return UIEventListener.Get(button);
+    }
+
     public void OnShow()
     {
         transform.gameObject.SetActive(true);
